The game panel tests mostly look at one item per panel: one region's permit tab, one shop on the product budget screen, one building under the query tool, and one bug report title well short of the limit. A panel stuck on its first item, or on its end state, could still pass. Please extend the tests so that each of these panels is also checked against a neighbouring item or its earlier state, including contracts that arrive while the headquarters tab is open. Every existing check has to stay.

The weakness is the same in several of these tests: they bring a panel to one state and assert that state, without asking whether the panel could show anything else. The region tab is the clearest case. Before the click the test asserts that `startAuctionUiVisible` is true, and after it that the permit has an auction and that `permitAlreadyAuctionedUiVisible` is true. Nothing says that the auction and the flag are absent beforehand.

Take a `RegionTabViewModel` whose `permitAlreadyAuctionedUiVisible` always returns true. Under the present lines the test passes, because the flag is read only after the click, where true is expected. With `Assert.False` on the flag before the click, the same broken tab fails at once. The matching check on `HasPermitAuction` makes sure that the auction found later was really started by the button.

That still leaves a tab that reacts to any auction instead of its own region's. So I want a second test with two regions besides the headquarters' own. It auctions the first region's permit, opens the second region's tab, and expects that tab to carry its own region and worth, with no auction. This needs two such regions, and I assert the count so that a smaller map fails with a clear reason. The map probably has them, as the budget test already works with more than one town, but that is worth confirming on the first run.

The headquarters' contracts tab has a similar gap in time. The existing test starts the advancement and only then opens the tab, so a tab that fills its rows once on opening would satisfy that part. A player can just as well have the tab open when the contract arrives. The new test opens the tab first, expects no rows, starts the advancement and waits thirty steps before it reads the single row. I choose a generous wait on purpose, since I want to pin down that the row arrives, not on which frame.

Three tests now need a town to start advancing, so I put that into one helper, `Advance`. It keeps the console command and the check that the town is advancing, and adds that it was not advancing before. The town hall test keeps both of its assertions through the helper, and the headquarters test, which today asserts only that the command succeeded, gains the check on the town's state. The helper's precondition should hold, since the towns are picked by `canAdvance`.

On the product budget screen, the present test picks Raw, then Food, then bread, then the shop, and reads the figures after Raw and at the very end. The two steps between go unread, so a category filter that does nothing for Food is invisible. The expected values follow from what is already asserted: with nothing picked, the screen's sales are the shop's bread sales and its demand is the bread demand of every town. Food and then bread must therefore show the same two figures, and Raw, which contains neither, must show zero demand as well as zero sales.

If, for example, the shop sells 4 bread and all towns together demand 30, the present lines expect 4 and 30 with nothing picked, zero sales for Raw, and the single shop's figures at the end. The new lines also expect a demand of 0 for Raw, then 4 and 30 after Food and 4 and 30 again after bread. A screen that leaves Raw's zero in place when Food is picked, and recovers only when the shop is picked, passes today and fails then. I compute the demand sum once, as the same figure is expected three times and no days pass between the reads.

The sales screen gets the same treatment at the step where the player goes back from the other town to the selling one. At that point the figures should already be the town's, before its shop and bread narrow anything. The town has exactly one shop, because the test takes it with `Single`, so the expected demand is that of the town's shops and the expected sales are still `sold`.

There is also no check that the product screen tells two shops apart. The existing test ends on the shop that sold everything, where sales are the same as for all shops together, so a shop row that filters no sales goes unnoticed there; only the demand could give it away. A separate test picks the last town's shop first, expects zero sales and that shop's own demand, then picks the selling shop and expects its figures. I assume that a later shop pick replaces the earlier one, as the category and town picks appear to do, and that the screen lists a shop without sales of its own; both are probably so and need a run to confirm.

That test needs the same sale, so the stocking of ten bread, the run past the consumption interval and the check that something was sold move into `SellBread`, which returns the sold amount. The alternative is to append the second shop to the existing test. I prefer not to, because that test already walks through two screens, and a failure would be harder to place. The order of events in it stays the same: stock, note the date, run the days, read the sales.

The query tool test points at one shop. A window that reads the tile once when it opens and never again could pass it, depending on timing. The new test moves the pointer from the shop to a house and back, with one step after each move, and checks the tile text, the building name and the number of rows every time. The return to the shop matters, as it catches stale rows from the house. It also requires that the two names differ, because with equal names the loop would prove nothing, and that the window is closed before the command.

The bug report form is tested with "Crash", five characters against a rule whose message says at least 10. That is far from the boundary: a check that wrongly accepts nine characters still refuses "Crash" and passes. Making the test a theory with "Crash" and "Crash now" covers nine characters too, and both must give the same message. I leave out a title of ten characters, because an accepted form would start an upload, which a test should not do.

The form test also never asserts that the error panel is hidden before Send is clicked, so a panel that is visible from the start would weaken the check that it shows afterwards. The exact text still guards the rule itself, but the visibility check gains meaning only with the earlier state beside it. A freshly opened form probably hides its error, and if it does not, that is a finding in its own right.

All of this stays on the calls that these tests already make, so no production code has to expose anything new. The new tests keep the same shape, with their own game and `Engine.Reset` in a finally block, and the header comment has to mention the two added helpers. What must not happen is that a check gets lost when setup moves into a helper, so I keep the assertions on the console command, on `isAdvancing` and on positive sales inside the helpers, where every user of them gets them.

@@ -4,7 +4,8 @@
  * managers. Each test builds its own game with TestPlayer.StartGame, PlayedGame.NewGame or
  * SavegameTests.StartNewGame and calls Engine.Reset in a finally block, so no world state carries
  * over to the next test. The helpers Figure, Demand and Pick read a budget screen's aggregated
- * entries, sum the shops' logged demand, and wait for a budget row before clicking it.
+ * entries, sum the shops' logged demand, and wait for a budget row before clicking it. Advance
+ * starts a town's advancement, and SellBread lets a town's shop sell the player's bread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,66 @@
         // Currency.ToString formatting.
         Assert.Equal(Currency.ToString(PermitManager.instance.GetPermitCost(region, permit)), tab.regionWorth);
         Assert.True(tab.startAuctionUiVisible);
+        // Nothing is up for auction yet, so the state checked below comes from the click.
+        Assert.False(AuctionsManager.instance.HasPermitAuction(region, permit));
+        Assert.False(tab.permitAlreadyAuctionedUiVisible);
         // The two asserts after this click check both the manager's auction record and the tab's
         // switch to its already-auctioned state.
         TestPlayer.ClickButton(tab, "AuctionPermit");
 
         Assert.True(AuctionsManager.instance.HasPermitAuction(region, permit));
         Assert.True(tab.permitAlreadyAuctionedUiVisible);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void ARegionsTabShowsNoAuctionWhileOnlyAnotherRegionsPermitIsAuctioned()
+    {
+      TestPlayer.StartGame();
+      try
+      {
+        Region home = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
+        // One region's permit is auctioned and the other's is left alone.
+        Region[] regions = RegionManager.instance.regions.Where(r => r.regionalBuilding && r != home).Take(2).ToArray();
+        Assert.Equal(2, regions.Length);
+        PermitType permit = PermitManager.instance.fullPermit;
+
+        var auctioned = PlayedGame.OpenTab(regions[0].regionalBuilding, "Region").GetComponent<RegionTabViewModel>();
+        TestPlayer.ClickButton(auctioned, "AuctionPermit");
+        Assert.True(AuctionsManager.instance.HasPermitAuction(regions[0], permit));
+
+        var other = PlayedGame.OpenTab(regions[1].regionalBuilding, "Region").GetComponent<RegionTabViewModel>();
+        Assert.Same(regions[1], other.region);
+        Assert.Equal(Currency.ToString(PermitManager.instance.GetPermitCost(regions[1], permit)), other.regionWorth);
+        Assert.False(AuctionsManager.instance.HasPermitAuction(regions[1], permit));
+        Assert.False(other.permitAlreadyAuctionedUiVisible);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void AContractThatArrivesWhileTheHeadquartersContractsTabIsOpenGetsItsRow()
+    {
+      TestPlayer.StartGame();
+      try
+      {
+        SettlementBase town = SettlementManager.instance.settlements.First(s => s.advancement.canAdvance);
+        Building hq = TestPlayer.PlaceHq(town.region);
+        GameObject tab = PlayedGame.OpenTab(hq, "Contracts");
+        Engine.Step();
+        Assert.Empty(TestPlayer.Rows<ContractUIView>(tab.transform));
+
+        Advance(town);
+        // Thirty steps give the open tab time to add the row.
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.EndsWith(" Bread", TestPlayer.Rows<ContractUIView>(tab.transform).Single().descriptionString);
       }
       finally
       {
@@ -62,9 +117,7 @@
         // one such town.
         SettlementBase town = SettlementManager.instance.settlements.First(s => s.advancement.canAdvance);
         TestPlayer.PlaceHq(town.region);
-        // The developer console starts the advancement that the town's growth would, accepted by the permit's owner.
-        Assert.True(Console.ExecuteCommand("advance_town " + town.settlementName));
-        Assert.True(town.advancement.isAdvancing);
+        Advance(town);
 
         var tab = PlayedGame.OpenTab(town.region.regionalBuilding, "Advancement").GetComponent<SettlementAdvancementUIView>();
         ContractUIView contract = tab.contracts.Single();
@@ -126,7 +179,7 @@
       {
         SettlementBase town = SettlementManager.instance.settlements.First(s => s.advancement.canAdvance);
         Building hq = TestPlayer.PlaceHq(town.region);
-        Assert.True(Console.ExecuteCommand("advance_town " + town.settlementName));
+        Advance(town);
         GameObject tab = PlayedGame.OpenTab(hq, "Contracts");
         // One step lets the newly opened Contracts tab fill its rows before they are read.
         Engine.Step();
@@ -166,15 +219,7 @@
         var bread = PlayedGame.Asset<ProductDefinition>("Bread");
         SettlementBase town = SettlementManager.instance.settlements.First();
         Shop shop = town.buildings.shops.Single();
-        // Ten bread owned by the human player go into the shop's storage, so the shop's sales
-        // below count for that player.
-        shop.storage.Put(bread, 10, Player.humanPlayer);
-        GameDate start = TimeManager.instance.today;
-        // Running one day past the town's consumption interval lets at least one consumption
-        // interval pass, so the shop has a chance to sell from its storage.
-        PlayedGame.RunDays(town.config.growth.consumeProductsInterval + 1);
-        float sold = shop.GetSalesFigures(Player.humanPlayer, bread, start, TimeManager.instance.today);
-        Assert.True(sold > 0);
+        float sold = SellBread(town, bread);
 
         // The product screen: all products, then the raw category's (no shop sells them), then the food category's
         // bread, then the town's shop, whose demand is the shop's alone.
@@ -186,11 +231,18 @@
         Assert.Equal(sold, Figure(products, "Sales"), 1);
         // With nothing picked, the screen's demand must equal the bread demand summed over every
         // town's shops.
-        Assert.Equal(Demand(SettlementManager.instance.settlements.SelectMany(s => s.buildings.shops), bread), Figure(products, "Demand"));
+        int everyTownsDemand = Demand(SettlementManager.instance.settlements.SelectMany(s => s.buildings.shops), bread);
+        Assert.Equal(everyTownsDemand, Figure(products, "Demand"));
         Pick<BudgetProductInfoViewModel.BudgetProductCategoryViewModel>(products, c => c.name == "Raw");
         Assert.Equal(0, Figure(products, "Sales"));
+        Assert.Equal(0, Figure(products, "Demand"));
+        // Bread is all that is sold or demanded, so the food category and its bread show the full figures again.
         Pick<BudgetProductInfoViewModel.BudgetProductCategoryViewModel>(products, c => c.name == "Food");
+        Assert.Equal(sold, Figure(products, "Sales"), 1);
+        Assert.Equal(everyTownsDemand, Figure(products, "Demand"));
         Pick<BudgetProductInfoViewModel.BudgetProductViewModel>(products, p => p.model == bread);
+        Assert.Equal(sold, Figure(products, "Sales"), 1);
+        Assert.Equal(everyTownsDemand, Figure(products, "Demand"));
         Pick<BudgetProductInfoViewModel.BudgetShopViewModel>(products, s => s.model == shop);
         Assert.Equal(sold, Figure(products, "Sales"), 1);
         Assert.Equal(Demand(new[] { shop }, bread), Figure(products, "Demand"));
@@ -206,6 +258,8 @@
         // bread demand.
         Assert.Equal(Demand(other.buildings.shops, bread), Figure(sales, "Demand"));
         Pick<TotalSalesViewModel.BudgetSettlementViewModel>(sales, s => s.model == town);
+        Assert.Equal(sold, Figure(sales, "Sales"), 1);
+        Assert.Equal(Demand(town.buildings.shops, bread), Figure(sales, "Demand"));
         Pick<TotalSalesViewModel.BudgetShopViewModel>(sales, s => s.model == shop);
         Pick<TotalSalesViewModel.BudgetProductViewModel>(sales, p => p.model == bread);
         Assert.Equal(sold, Figure(sales, "Sales"), 1);
@@ -215,6 +269,58 @@
       {
         Engine.Reset();
       }
+    }
+
+    [Fact]
+    public void TheProductBudgetScreenTellsTheShopThatSoldFromAnotherTownsShop()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var bread = PlayedGame.Asset<ProductDefinition>("Bread");
+        SettlementBase town = SettlementManager.instance.settlements.First();
+        Shop shop = town.buildings.shops.Single();
+        Shop otherShop = SettlementManager.instance.settlements.Last().buildings.shops.First();
+        float sold = SellBread(town, bread);
+
+        var products = EconomyTests.Budget<BudgetProductInfoViewModel>("ProductBudgetTab");
+        Pick<BudgetProductInfoViewModel.BudgetProductCategoryViewModel>(products, c => c.name == "Food");
+        Pick<BudgetProductInfoViewModel.BudgetProductViewModel>(products, p => p.model == bread);
+        // The player sold nothing in the other town, whose shop still has its own demand.
+        Pick<BudgetProductInfoViewModel.BudgetShopViewModel>(products, s => s.model == otherShop);
+        Assert.Equal(0, Figure(products, "Sales"));
+        Assert.Equal(Demand(new[] { otherShop }, bread), Figure(products, "Demand"));
+        Pick<BudgetProductInfoViewModel.BudgetShopViewModel>(products, s => s.model == shop);
+        Assert.Equal(sold, Figure(products, "Sales"), 1);
+        Assert.Equal(Demand(new[] { shop }, bread), Figure(products, "Demand"));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    /// <summary>Starts the advancement that the town's growth would, accepted by the permit's owner.</summary>
+    static void Advance(SettlementBase town)
+    {
+      Assert.False(town.advancement.isAdvancing);
+      Assert.True(Console.ExecuteCommand("advance_town " + town.settlementName));
+      Assert.True(town.advancement.isAdvancing);
+    }
+
+    /// <summary>Lets the town's only shop sell bread of the human player, and returns how much it sold.</summary>
+    static float SellBread(SettlementBase town, ProductDefinition bread)
+    {
+      Shop shop = town.buildings.shops.Single();
+      // The ten bread are owned by the human player, so the shop's sales count for that player.
+      shop.storage.Put(bread, 10, Player.humanPlayer);
+      GameDate start = TimeManager.instance.today;
+      // Running one day past the town's consumption interval lets at least one consumption
+      // interval pass, so the shop has a chance to sell from its storage.
+      PlayedGame.RunDays(town.config.growth.consumeProductsInterval + 1);
+      float sold = shop.GetSalesFigures(Player.humanPlayer, bread, start, TimeManager.instance.today);
+      Assert.True(sold > 0);
+      return sold;
     }
 
     /// <summary>The figure of the screen's first collection that the player reads (the last three months).</summary>
@@ -266,7 +372,39 @@
     }
 
     [Fact]
-    public void ThePauseMenusBugReportFormRefusesAShortTitleAndSendsNothing()
+    public void TheQueryToolFollowsThePointerFromOneBuildingToAnother()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        QueryToolUI query = QueryToolUI.instance;
+        Building shop = SettlementManager.instance.settlements.First().buildings.shops.Single().building;
+        Building house = BuildingManager.instance.buildingsList.First(b => b.prefab.name == "House");
+        // With equal names the checks below could not tell the two buildings apart.
+        Assert.NotEqual(shop.buildingName, house.buildingName);
+        TestPlayer.PlaceHq(TestPlayer.LargestRegion());
+        Assert.False(query.window.activeSelf);
+        TestPlayer.Command(ConstructionBarCommandBehaviour.START_QUERY_TOOL);
+        // The return to the shop shows that nothing of the house stays behind.
+        foreach (Building building in new[] { shop, house, shop })
+        {
+          TestPlayer.Point(building.tile);
+          Engine.Step();
+          Assert.Equal(building.buildingName, query.currentInfoTile);
+          Assert.Equal(building.buildingName, query.parameters.Single(p => p.name == "Building name").value);
+          Assert.Equal(query.parameters.Count, query.listLeaf.representations.Count);
+        }
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Theory]
+    [InlineData("Crash")]
+    [InlineData("Crash now")]
+    public void ThePauseMenusBugReportFormRefusesAShortTitleAndSendsNothing(string title)
     {
       SavegameTests.StartNewGame("42");
       try
@@ -279,9 +417,11 @@
         BugReporterUI form = MenuScreens.Select(navigation, entry).GetComponent<BugReporterUI>();
         Assert.True(form.gameObject.activeInHierarchy);
 
-        // Only the title breaks a rule, at five characters, so the exact error text below names
-        // the title rule alone.
-        form.titleField.text = "Crash";
+        // No error shows before the form is sent, so the one below comes from the click on Send.
+        Assert.False(form.responseErrorRect.gameObject.activeSelf);
+        // Only the title breaks a rule, at five characters or at nine, one short of the limit, so
+        // the exact error text below names the title rule alone.
+        form.titleField.text = title;
         form.nameField.text = "A patient tester";
         form.descriptionField.text = "The game stopped while I was placing a road.";
         TestPlayer.ClickButton(form, "Send");
